The friend and union tabs in the offline-play main window work against a player who is handing out blessings. Every full redraw jumps back to the friend tab, so a main-info refresh pulls the player off the union list. The window also opens on friends when only union members can still be blessed. Members who are finished for the day are listed in reverse order.

Keep the current tab through refreshes. On each opening, start on the union tab if only it has someone left to bless, otherwise on friends. List finished members last, in their source order.

The jump back to the friend tab comes from the end of SetPage, which calls OnClickToggleFriend(null). That handler sets m_bIsUnion to false and rebuilds the list. It is the right handler for a click, but SetPage is not only the opening routine: the header comment says that ShowFinished and the main-info event both run it. A refresh that the player did not ask for is therefore treated as if the player had clicked the friend toggle.

The opening tab is fixed for the same reason. Nothing looks at whether the friend list still holds anyone worth blessing. A player whose friends are all finished always lands on a list with nothing to do, even if the union tab has members waiting.

The order problem is in RefreshFriendList. It walks ltFriendInfos from the last index to the first, moves each finished member into ltSort, and appends ltSort at the end. Walking backwards keeps RemoveAt safe, but it also means that the finished members are collected last to first. Finished here means that isblessed is true or that blessNum has reached daily_get_times.

Take a friend list of A, B and C, where A and C are already blessed and B is not. The present loop collects C, skips B, then collects A, so the rows read B, C, A. Going forward once and filling two groups gives B, A, C. Unfinished members already keep their source order today, and that stays true.

Now take a friend list that holds only A, already blessed, and a union list of D, who can be blessed, and E, who is already blessed. Today the window opens on friends and shows the single row A. With the new rule the friend tab has a blessable count of 0 and the union tab has a count of 1, so the window opens on the union tab with rows D, E. If a main-info refresh arrives afterwards, today's SetPage would switch to friends, while the new one redraws the union tab.

The smallest fix for the jump would be to replace the call at the end of SetPage with RefreshToggleAndList and leave the flag alone. That keeps the tab, but it cannot choose an opening tab, because the single ltFriendInfos buffer only ever describes the selected source. The choice needs an answer from both sources at the same moment. I therefore give each tab its own small object, MemberTab, with its toggle, a way to fetch its source list, its sorted rows and the number of members at the front who can still be blessed.

I fetch the source through a delegate instead of storing the list in the tab. The OffLineGameInfo property reads from the logic module on each access, and the module probably replaces that object when new data arrives. A list captured in Init could then be stale or null. GetFriendMembers and GetUnionMembers return null when there is no game info, and Rebuild turns a null source into zero rows, which is what the present code shows in that case.

The opening choice must happen once per opening and not on every redraw. Otherwise a refresh that arrives after the last friend has been blessed would move the player to the union tab, which is the same kind of surprise in the other direction. The m_bIsTabSettled flag records that a tab has been picked, and SelectTab sets it for the automatic choice and for a click alike. A click made before any data has arrived is therefore respected when the first full redraw comes.

ShowFinished clears the flag before it calls SetPage. Init and Release also reset it, but the window may be hidden and shown again without a release, and today each run of ShowFinished with data present starts from a fresh tab. Clearing it there keeps that property. If SetPage finds no data and returns early, the flag stays false and the main-info event makes the choice later.

One limit follows from this rule. If the first redraw sees friends but the union list is still null, the window settles on friends and stays there when the union list arrives. I accept that, because moving the player after the list is already on screen is what this change is meant to stop. When both tabs have someone to bless, or neither has, the friend tab wins as it does today.

The config needs care. The present comparison dereferences OffLineGameConfigData.Get() directly, but only when the list holds more than one member, so a one-row list never touches it. Rebuild classifies every member, including a single one, because the blessable count depends on it. A missing config would then break a case that works now, so Rebuild compares blessNum with daily_get_times only when the config exists and otherwise relies on isblessed alone.

OnSetUpFriendItem has to index the rows of the current tab, because RefreshCellCount receives the count of those same rows. RefreshFriendList keeps its name and rebuilds m_tabCurrent just before it sets the count, so the two cannot disagree. The bless refresh probably calls RefreshFriendList as well and would pick up the new order without being touched. Opening the window sorts the selected tab twice, once for the choice and once for display. For one pass over a member list that is cheaper than tracking whether the rows are still current.

I keep the order in which the toggles are set, friend first and union second. If the two share a toggle group in the prefab, that order may matter, and there is no reason to disturb it. Release clears both row lists, so no member data outlives the window, and it points m_tabCurrent back at the friend tab.

Tests should pin down the row order for A, B and C above, and a member who is finished only because blessNum equals daily_get_times. They should cover the opening tab for the four combinations of blessable and finished lists. They should also check that a main-info refresh on the union tab stays there, that a tab clicked before the data arrives survives the first redraw, and that a second ShowFinished chooses again.

@@ -3,9 +3,9 @@
  * and two scrolling lists from the OffLineGameInfo held by the logic module, and redraws them when
  * that module raises its refresh events. Init must run first, since it caches the logic object and
  * hooks the events and list callbacks; Release undoes them. ShowFinished and the main-info event
- * both run SetPage, which redraws everything and ends on the friend tab. The friend and union tabs
- * share one list control and one buffer, ltFriendInfos, which RefreshFriendList rebuilds and
- * OnSetUpFriendItem reads by index.
+ * both run SetPage, which redraws everything; it picks a tab on the first redraw of an opening and
+ * keeps the current one after that. The friend and union tabs share one list control, and each has
+ * its own sorted rows, which RefreshFriendList rebuilds and OnSetUpFriendItem reads by index.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +90,26 @@
         private UiOffLineGameMainLogic m_iLogic = null;
 
         /// <summary>
-        /// Chooses which source fills ltFriendInfos: false reads ltFriends, true reads
-        /// ltUnionMembers.
-        /// </summary>
-        private bool m_bIsUnion = false;
-
-        /// <summary>
-        /// Sorted copy of the current tab's members; friend list cell indexes point into it, so it
-        /// must be rebuilt before RefreshCellCount is called on the friend list.
-        /// </summary>
-        private List<COffLineFriendInfo> ltFriendInfos = new List<COffLineFriendInfo>();
+        /// Tab over ltFriends, created in Init.
+        /// </summary>
+        private MemberTab m_tabFriend = null;
+
+        /// <summary>
+        /// Tab over ltUnionMembers, created in Init.
+        /// </summary>
+        private MemberTab m_tabUnion = null;
+
+        /// <summary>
+        /// The tab on show, always one of the two above; friend list cell indexes point into its
+        /// Rows, so it must be rebuilt before RefreshCellCount is called on the friend list.
+        /// </summary>
+        private MemberTab m_tabCurrent = null;
+
+        /// <summary>
+        /// True once a tab has been picked for this opening, by SetPage or by a click; from then
+        /// on only a click changes the tab.
+        /// </summary>
+        private bool m_bIsTabSettled = false;
 
         /// <summary>
         /// Read from the logic module on each access rather than cached, so each handler sees the
@@ -115,6 +125,14 @@
             base.Init();
 
             m_iLogic = UiLogic as UiOffLineGameMainLogic;
+
+            // The tabs get a way to fetch their members rather than the lists themselves, so each
+            // rebuild reads the latest OffLineGameInfo.
+            m_tabFriend = new MemberTab(m_toggleFriend, GetFriendMembers);
+            m_tabUnion = new MemberTab(m_toggleUnion, GetUnionMembers);
+            m_tabCurrent = m_tabFriend;
+            m_bIsTabSettled = false;
+
             // Four subscriptions on the shared logic module; each is matched by a removal in
             // Release, otherwise the module would keep calling into a released window.
             m_iLogic.MoudlePlay.LogicOffLineGame.EventOffLineMainInfoRefresh += OnMainInfoRefresh;
@@ -148,9 +166,11 @@
             m_iLogic.MoudlePlay.LogicOffLineGame.EventOffLineAutoBuyRefresh -= OnAutoBuyRefresh;
             m_iLogic.MoudlePlay.LogicOffLineGame.EventOffLineLeftTimeRefresh -= OnLeftTimeRefresh;
 
-            // Reset so the next opening starts on the friend tab with an empty buffer.
-            m_bIsUnion = false;
-            ltFriendInfos.Clear();
+            // Reset so the next opening picks its tab afresh and no member data is kept.
+            m_bIsTabSettled = false;
+            m_tabCurrent = m_tabFriend;
+            m_tabFriend.Clear();
+            m_tabUnion.Clear();
             
             // The setup callbacks are cleared before each list releases its cells, so no cell gets
             // built during teardown.
@@ -174,7 +194,8 @@
             base.ShowFinished();
 
             // Runs after the show finishes rather than in Init, so the data is read again each
-            // time the window opens.
+            // time the window opens. The tab is picked again for the same reason.
+            m_bIsTabSettled = false;
             SetPage();
         }
 
@@ -231,80 +252,78 @@
                 m_listControlRecord.RefreshCellCount(OffLineGameInfo.ltRecentRecord.Count);
             }
 
-            // Ends each full redraw on the friend tab, so a main-info refresh also switches away
-            // from the union tab.
-            OnClickToggleFriend(null);
-        }
-
-        /// <summary>
-        /// Keeps both toggles in step with m_bIsUnion, exactly one of them on, before the list is
-        /// rebuilt.
+            // The first full redraw of an opening picks the tab; later ones, such as a main-info
+            // refresh, leave the player on the current tab.
+            if (m_bIsTabSettled)
+            {
+                RefreshToggleAndList();
+            }
+            else
+            {
+                SelectTab(ChooseOpeningTab());
+            }
+        }
+
+        /// <summary>
+        /// Source of the friend tab; null when there is no game info.
+        /// </summary>
+        private IEnumerable<COffLineFriendInfo> GetFriendMembers()
+        {
+            return OffLineGameInfo != null ? OffLineGameInfo.ltFriends : null;
+        }
+
+        /// <summary>
+        /// Source of the union tab; null when there is no game info.
+        /// </summary>
+        private IEnumerable<COffLineFriendInfo> GetUnionMembers()
+        {
+            return OffLineGameInfo != null ? OffLineGameInfo.ltUnionMembers : null;
+        }
+
+        /// <summary>
+        /// The friend tab, unless the union tab is the only one with a member who can still be
+        /// blessed.
+        /// </summary>
+        private MemberTab ChooseOpeningTab()
+        {
+            OffLineGameConfigData offlineGameConfig = OffLineGameConfigData.Get();
+            m_tabFriend.Rebuild(offlineGameConfig);
+            m_tabUnion.Rebuild(offlineGameConfig);
+
+            if (m_tabFriend.BlessableCount == 0 && m_tabUnion.BlessableCount > 0)
+            {
+                return m_tabUnion;
+            }
+
+            return m_tabFriend;
+        }
+
+        private void SelectTab(MemberTab tab)
+        {
+            m_tabCurrent = tab;
+            m_bIsTabSettled = true;
+            RefreshToggleAndList();
+        }
+
+        /// <summary>
+        /// Keeps both toggles in step with m_tabCurrent, exactly one of them on, before the list
+        /// is rebuilt.
         /// </summary>
         private void RefreshToggleAndList()
         {
-            if (m_toggleFriend != null)
-            {
-                m_toggleFriend.Set(!m_bIsUnion);
-            }
-
-            if (m_toggleUnion != null)
-            {
-                m_toggleUnion.Set(m_bIsUnion);
-            }
+            m_tabFriend.SetToggle(m_tabCurrent == m_tabFriend);
+            m_tabUnion.SetToggle(m_tabCurrent == m_tabUnion);
 
             RefreshFriendList();
         }
 
         private void RefreshFriendList()
         {
-            // Rebuilt from scratch each time; with no game info or a null source list the tab
-            // shows zero rows.
-            ltFriendInfos.Clear();
-
-            if (OffLineGameInfo!=null)
-            {
-                if (m_bIsUnion)
-                {
-                    if (OffLineGameInfo.ltUnionMembers != null)
-                    {
-                        ltFriendInfos.AddRange(OffLineGameInfo.ltUnionMembers);
-                    }
-                }
-                else
-                {
-                    if (OffLineGameInfo.ltFriends != null)
-                    {
-                        ltFriendInfos.AddRange(OffLineGameInfo.ltFriends);
-                    }
-                }
-            }
-
-            // Moves members who are already blessed, or whose blessNum has reached
-            // daily_get_times, to the end. The loop runs backwards so RemoveAt does not shift the
-            // indexes still to visit, and the moved entries end up in reverse order: for [A
-            // blessed, B, C blessed], C then A are moved, giving [B, C, A]. With one entry or
-            // none, nothing needs moving.
-            if (ltFriendInfos.Count > 1)
-            {
-                List<COffLineFriendInfo> ltSort=new List<COffLineFriendInfo>();
-
-                for (int i = ltFriendInfos.Count - 1; i >= 0; i--)
-                {
-                    COffLineFriendInfo info = ltFriendInfos[i];
-                    bool bIsFriendBlessed = info.blessNum >= OffLineGameConfigData.Get().daily_get_times;
-                    if (info.isblessed || bIsFriendBlessed)
-                    {
-                        ltSort.Add(info);
-                        ltFriendInfos.RemoveAt(i);
-                    }
-                }
-
-                ltFriendInfos.AddRange(ltSort);
-            }
+            m_tabCurrent.Rebuild(OffLineGameConfigData.Get());
 
             if (m_listControlFriend != null)
             {
-                m_listControlFriend.RefreshCellCount(ltFriendInfos.Count);
+                m_listControlFriend.RefreshCellCount(m_tabCurrent.Rows.Count);
             }
         }
 
@@ -347,7 +366,7 @@
 
         /// <summary>
         /// Same pooling as OnSetUpRecord, but with the player row prefab and the sorted
-        /// ltFriendInfos as data.
+        /// rows of the current tab as data.
         /// </summary>
         private GameObject OnSetUpFriendItem(int nIndex)
         {
@@ -375,7 +394,7 @@
 
             panelFriendItem.UiLogic = UiLogic;
             panelFriendItem.Init();
-            panelFriendItem.SetData(ltFriendInfos[nIndex]);
+            panelFriendItem.SetData(m_tabCurrent.Rows[nIndex]);
 
             return objCell;
         }
@@ -467,14 +486,12 @@
 
         private void OnClickToggleFriend(GameObject go)
         {
-            m_bIsUnion = false;
-            RefreshToggleAndList();
+            SelectTab(m_tabFriend);
         }
 
         private void OnClickToggleUnion(GameObject go)
         {
-            m_bIsUnion = true;
-            RefreshToggleAndList();
+            SelectTab(m_tabUnion);
         }
 
 
@@ -497,6 +514,79 @@
             return stringTime + stringMin;
         }
 
+        /// <summary>
+        /// One member tab: its toggle, where its members come from, and its sorted rows.
+        /// </summary>
+        private class MemberTab
+        {
+            private readonly UIToggle m_toggle;
+            private readonly Func<IEnumerable<COffLineFriendInfo>> m_getMembers;
+
+            /// <summary>
+            /// Members who can still be blessed, then the finished ones; both groups keep the
+            /// order of the source list.
+            /// </summary>
+            public readonly List<COffLineFriendInfo> Rows = new List<COffLineFriendInfo>();
+
+            /// <summary>
+            /// How many entries at the front of Rows can still be blessed.
+            /// </summary>
+            public int BlessableCount { get; private set; }
+
+            public MemberTab(UIToggle toggle, Func<IEnumerable<COffLineFriendInfo>> getMembers)
+            {
+                m_toggle = toggle;
+                m_getMembers = getMembers;
+            }
+
+            public void SetToggle(bool bIsOn)
+            {
+                if (m_toggle != null)
+                {
+                    m_toggle.Set(bIsOn);
+                }
+            }
+
+            public void Clear()
+            {
+                Rows.Clear();
+                BlessableCount = 0;
+            }
+
+            /// <summary>
+            /// Reads the source again and sorts it; a null source gives zero rows. A member is
+            /// finished when already blessed or when blessNum has reached daily_get_times: [A
+            /// blessed, B, C blessed] gives [B, A, C]. Without a config only isblessed counts.
+            /// </summary>
+            public void Rebuild(OffLineGameConfigData config)
+            {
+                Clear();
+
+                IEnumerable<COffLineFriendInfo> members = m_getMembers();
+                if (members == null)
+                {
+                    return;
+                }
+
+                List<COffLineFriendInfo> ltFinished = new List<COffLineFriendInfo>();
+                foreach (COffLineFriendInfo info in members)
+                {
+                    bool bIsFull = config != null && info.blessNum >= config.daily_get_times;
+                    if (info.isblessed || bIsFull)
+                    {
+                        ltFinished.Add(info);
+                    }
+                    else
+                    {
+                        Rows.Add(info);
+                    }
+                }
+
+                BlessableCount = Rows.Count;
+                Rows.AddRange(ltFinished);
+            }
+        }
+
     }
 
 }
